The price-change code for the current sale line looks the same grid row up again for every cell it reads or writes. The step that rounds the line amount and stores it exists twice, once for price changes and once for quantity changes. Both make the code hard to read, and a later rounding fix could easily reach only one of the two. A price change should work on one clearly identified line from the first check to the last write, and the amount rounding should have a single definition. Prices, amounts, rounding differences, messages and permission checks must stay as they are.

ChgPrice reaches the line being repriced through the expression dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index], and it spells that expression out for every cell. It reads the item object and the sale amount this way, and it writes memo, rounding amount, price, original price, line amount and the four special-price cells the same way. The part that differs between these statements is the cell name, and it sits at the far end of a long prefix. That makes it slow to see which cells a price change actually touches.

The second problem is real duplication. When isRound is "2", ChgPrice passes the line amount to BizPrice.GetPosdecimal, stores the difference in cs_round_amt, and then writes the rounded amount to cs_sale_amt through UtilityHandler.ToStringAmtEx. QtyAddSub contains the same statements on its own row variable. The rule is one rule: the amount cell and the rounding cell must together account for the unrounded amount. With two copies, someone can change the rule in one place and leave price changes and quantity changes disagreeing.

For the first problem I resolve the row once, at the top of the try block, and keep it in a local called gridViewRow, which is the name QtyAddSub already uses. I keep the existing lookup expression for that one resolution. If there is no current row, CurrentRow.Index still throws at the same point inside the same try, so that case does not move. Every later read and write then goes through gridViewRow.Cells.

The program also has GetCurrentRow, and it is tempting to call it here. I decide against that, because it probably treats an empty selection differently from the direct CurrentRow lookup. Swapping the lookup would then change which line a price change hits in that case, and this work is not meant to change that. Keeping the expression and evaluating it once is the smaller step.

Holding the row has one consequence that I want to state openly. ChgPrice can open a dialog in the middle of its work, since AuthOper.Authorized("AE") probably prompts for a permission. Today, if the current row moved during such a prompt, the checks would have been made against one line and the writes would land on another. With the local, the writes go to the line whose item was checked. When the current row does not move, which is the normal case, both forms address the same row.

For the second problem I add a small private method, WriteLineAmount, which takes the row, the unrounded amount and the rounding mode. It applies mode "2", stores the difference and writes the amount cell. I pass the mode in rather than let the method read the system parameter, because ChgPrice needs the same value earlier for mode "1", where the unit price itself is rounded. One price change should not read the parameter twice and risk acting on two different answers.

Mode "1" stays in ChgPrice. It rounds the price and not the amount, and it has to happen before cs_sale_price is written, because the amount is computed from the price read back from that cell. QtyAddSub has no such step next to its amount calculation, so folding mode "1" into the shared method would give quantity changes something they do not do now. I also leave setting Selected on the row to each caller, since that concerns the grid and not the amount.

Take a price change in mode "2" on a line with quantity 3 and a new price of 4.15, and assume GetPosdecimal returns 12.40 for 12.45. The present lines compute 12.45, store 0.05 in cs_round_amt and write the formatted 12.40 to cs_sale_amt. Under the new lines ChgPrice computes the same 12.45 and hands it to WriteLineAmount, which stores 0.05 and writes the formatted 12.40. The difference is still stored before the amount is written.

Now take a quantity change to 5 at a price of 4.15 in the same mode, and assume GetPosdecimal returns 20.70 for 20.75. QtyAddSub at present stores 0.05 and writes 20.70, and through the shared method it does the same. If the mode is neither "1" nor "2", both paths write the plain amount, 12.45 or 20.75, and this step leaves cs_round_amt alone. I keep that last point deliberately: clearing the cell may look tidy, but it would change what is stored. Return lines need no special handling either, because a negative amount is simply passed on to GetPosdecimal as it is today.

While I am in these lines I straighten two small things that get in the way. The branch for a zero price has an else after a return, so the memo "赠送" can follow the permission check directly. The isRound variable starts as string.Empty and is overwritten by BizSystem.GetValue before anything reads it, so one declaration with the real value is enough. The comment about the rounding modes says that the amount is rounded further down, and it should name WriteLineAmount instead.

Callers notice nothing in the signatures. ChgPrice(price, true) and QtyAddSub(qty - 1) are called from other parts of the form, and both keep their parameters and return type. WriteLineAmount is private, but the class is partial, so it still has to be checked that no other part already declares a method with that name and the same parameters.

A test should pin down the three cells cs_sale_price, cs_round_amt and cs_sale_amt after a price change in mode "1", in mode "2" and in any other mode, and the last two after a quantity change in the same modes. It should also cover a price of 0 with the "AE" permission refused, where the memo must stay untouched, and granted, where it becomes "赠送". A line with item_flag "03" deserves a case too, because cs_org_price must follow the new price only when isChgPrc is true.

@@ -36,7 +36,9 @@
             decimal InPrice = 0;
             try
             {
-                bi_item BItem = (bi_item)dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_bi_item].Value;
+                // Resolved once, so all checks and writes below address the same line.
+                DataGridViewRow gridViewRow = dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index];
+                bi_item BItem = (bi_item)gridViewRow.Cells[cs_bi_item].Value;
                 if (BItem == null) { MessageBoxEx.Show("没有选择行"); return; }
 
                 if (BItem.itemcs_flag == "1")
@@ -45,7 +47,7 @@
                     return;
                 }
                 // A line whose amount is already 0 is treated as a gift and cannot be repriced.
-                if (UtilityHandler.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_sale_amt].Value) == 0)
+                if (UtilityHandler.ToDecimal(gridViewRow.Cells[cs_sale_amt].Value) == 0)
                 {
                     MessageBoxEx.Show("赠送商品不允许改价！");
                     return;
@@ -77,16 +79,13 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_memo].Value = "赠送";
-                    }
+                    gridViewRow.Cells[cs_memo].Value = "赠送";
                 }
                 else
                 {
                     // Every check above this point returns before any cell is written, so a
                     // refusal there leaves the row unchanged.
-                    dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_memo].Value = "";
+                    gridViewRow.Cells[cs_memo].Value = "";
                     ItemPrice stItemPrice = BizPrice.GetInPrice(BItem.item_id);
                     if (BItem.unit_type == "A")
                     {
@@ -131,51 +130,41 @@
                     }
                 }
                 
-                string isRound = string.Empty;
-
-                // Mode "1" rounds the unit price here, and mode "2" rounds the line amount further
-                // down; in both modes cs_round_amt keeps the removed difference, e.g. if
+                // Mode "1" rounds the unit price here, and mode "2" rounds the line amount in
+                // WriteLineAmount; in both modes cs_round_amt keeps the removed difference, e.g. if
                 // GetPosdecimal returned 12.30 for 12.34, the round amount would be 0.04.
-                isRound = BizSystem.GetValue(MILELOR.Cloud.POS.Model.SysIds.IsMoneyRudPriceAmt, false);
+                string isRound = BizSystem.GetValue(MILELOR.Cloud.POS.Model.SysIds.IsMoneyRudPriceAmt, false);
 
                 if (isRound == "1")
                 {
                     var price2 = BizPrice.GetPosdecimal(price);
-                    dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_round_amt].Value = price - price2;
+                    gridViewRow.Cells[cs_round_amt].Value = price - price2;
                     price = price2;
                 }
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_sale_price].Value = BizCommon.FormatPrice(price);
+                gridViewRow.Cells[cs_sale_price].Value = BizCommon.FormatPrice(price);
 
                 //特价打包商品记录一下主商品的默认价格，当价格修改时记录，返回原价时使用
                 
 
                 if (BItem.item_flag == "03" & isChgPrc)
                 {
-                    dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_org_price].Value = BizCommon.FormatPrice(price);
+                    gridViewRow.Cells[cs_org_price].Value = BizCommon.FormatPrice(price);
                 }
 
                 // Reads the price back from the cell, so the amount uses the formatted, possibly
                 // rounded price times the quantity shown on the row.
-                var saleAmt = UtilityHandler.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_item_qty].Value)
-                    * UtilityHandler.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_sale_price].Value);
-
-                if (isRound == "2")
-                {
-                    var saleAmt2 = BizPrice.GetPosdecimal(saleAmt);
-                    dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_round_amt].Value = saleAmt - saleAmt2;
-                    saleAmt = saleAmt2;
-                }
-
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_sale_amt].Value = UtilityHandler.ToStringAmtEx(saleAmt);
-
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Selected = true;
+                decimal saleAmt = UtilityHandler.ToDecimal(gridViewRow.Cells[cs_item_qty].Value)
+                    * UtilityHandler.ToDecimal(gridViewRow.Cells[cs_sale_price].Value);
+                WriteLineAmount(gridViewRow, saleAmt, isRound);
+
+                gridViewRow.Selected = true;
                 //改价只用SpecType字段 但是读取是有SpecialType的
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["SpecType"].Value = "30";
+                gridViewRow.Cells["SpecType"].Value = "30";
                 // EditPrice is read by QtyAddSub and handed to ChangeQty, so later quantity
                 // changes keep this edited price.
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["EditPrice"].Value = BizCommon.FormatPrice(price);
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["SpecialType"].Value = "30";
-                dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["discount_info"].Value = BizCommon.GetSpectype("30");
+                gridViewRow.Cells["EditPrice"].Value = BizCommon.FormatPrice(price);
+                gridViewRow.Cells["SpecialType"].Value = "30";
+                gridViewRow.Cells["discount_info"].Value = BizCommon.GetSpectype("30");
 
                 dgvSaleDetail.Update();
 
@@ -194,6 +183,20 @@
                 // new values.
                 Log.Error(ex);
             }
+        }
+        /// <summary>
+        /// Writes the amount cell of a sale line. In mode "2" the amount is rounded first and the
+        /// removed difference goes to cs_round_amt; in any other mode that cell is left alone.
+        /// </summary>
+        private void WriteLineAmount(DataGridViewRow gridViewRow, decimal saleAmt, string isRound)
+        {
+            if (isRound == "2")
+            {
+                var saleAmt2 = BizPrice.GetPosdecimal(saleAmt);
+                gridViewRow.Cells[cs_round_amt].Value = saleAmt - saleAmt2;
+                saleAmt = saleAmt2;
+            }
+            gridViewRow.Cells[cs_sale_amt].Value = UtilityHandler.ToStringAmtEx(saleAmt);
         }
         /// <summary>
         /// Asks for a new quantity in a modal dialog and passes it to QtyAddSub only if the dialog
@@ -378,15 +381,8 @@
 
                 decimal saleAmt = qnty * UtilityHandler.ToDecimal(gridViewRow.Cells[cs_sale_price].Value);
                 string isRound = BizSystem.GetValue(MILELOR.Cloud.POS.Model.SysIds.IsMoneyRudPriceAmt, false);
-                // In mode "2" the line amount is rounded again and the rounding cell is
-                // overwritten with the new difference.
-                if (isRound == "2")
-                {
-                    var saleAmt2 = BizPrice.GetPosdecimal(saleAmt);
-                    gridViewRow.Cells[cs_round_amt].Value = saleAmt - saleAmt2;
-                    saleAmt = saleAmt2;
-                }
-                gridViewRow.Cells[cs_sale_amt].Value = UtilityHandler.ToStringAmtEx(saleAmt);
+                // In mode "2" this overwrites the rounding cell with the new difference.
+                WriteLineAmount(gridViewRow, saleAmt, isRound);
                 gridViewRow.Selected = true;
             }
 
